The camera's projection settings cannot be read back once set. A caller cannot find out the current horizontal field of view, aspect ratio or clip planes, so a zoom relative to the current view is impossible. It also cannot tell whether the projection is mirrored for left-handed play.

Worse, zooming silently undoes the mirroring. A left-handed player who zooms suddenly sees the scene un-mirrored. Zooming should keep the mirroring. The projection parameters and the mirrored state should be readable. A full Perspective call should still reset the mirroring, as it does today.

Today the camera stores the four projection inputs in private fields: `fovx`, `aspectRatio`, `znear` and `zfar`. `Perspective` writes them and builds `projectionMatrix` from them. Nothing outside the class can read them back. `Zoom` is the only other reader, and it only uses `aspectRatio`, `znear` and `zfar` to rebuild the projection with a clamped field of view.

Because `fovx` is hidden, a caller that wants to zoom in a little has to keep its own copy of the current field of view. The only way in is `Zoom`, which takes an absolute value in degrees. Exposing the stored values as read-only properties closes that gap cheaply, since the class already holds them. I will call them `FieldOfView`, `AspectRatio`, `NearPlane` and `FarPlane`. With them, a relative zoom is simply `Zoom(camera.FieldOfView - 5, min, max)`.

Mirroring is the awkward part. `FlipX` multiplies `projectionMatrix` by a scale of -1 in X, and nothing records that this happened. `Zoom` then calls `Perspective`, which rebuilds the matrix from scratch. The doc comment on `Perspective` even says so: it "drops any mirroring made by FlipX". For `Perspective` that is a deliberate reset. For `Zoom` it is a trap, because zooming is a view tweak and not a reconfiguration. The game sets up the projection once and calls `FlipX` for left-handed play. Any later zoom would then flip the scene back.

Take an example: `Perspective(100, 16/9f, 0.01f, 100)`, then `FlipX()`, then `Zoom(80, 60, 110)`. Today, after the zoom, `ProjectionMatrix.M11` is positive again, so the mirror is gone. With the change, `Zoom` remembers that the projection was mirrored, rebuilds it at 80 degrees and reapplies the flip. M11 is then the negative of the unmirrored 80-degree value. `FieldOfView` reads 100 after the `Perspective` call and 80 after the zoom. A `Zoom(120, 60, 110)` is clamped, so it reads 110.

To do this I need a bit of state: a `flippedX` field. `Perspective` clears it, which keeps its documented reset behaviour exactly as now. `FlipX` toggles it rather than setting it, because applying the -1 scale twice gives back the original matrix. A second `FlipX` really does un-mirror today, so the flag has to follow that. `Zoom` reads the flag before calling `Perspective`, because `Perspective` clears it, and calls `FlipX` afterwards if it was set. `IsFlippedX` exposes the flag read-only, so a settings screen or a test can check the state without inspecting matrix signs.

One alternative is to let `Perspective` itself keep the mirroring. That would change documented behaviour that callers such as the setup code in the game loop probably rely on. That code calls `Perspective` and then `FlipX` explicitly, and a setup that is re-run would then flip twice. Another is to store the flip as a separate matrix and multiply it in the getter. That changes how `ProjectionMatrix` and `ViewProjectionMatrix` are computed everywhere, which is more than this needs. Reapplying `FlipX` inside `Zoom` keeps every existing path producing the same matrices it does now.

Some edge cases. `Zoom` before any `Perspective` call behaves as it does today: `aspectRatio` is zero, so the flag logic adds nothing new there. The new properties simply report zero in that state. `FlipX` followed by `Perspective` leaves `IsFlippedX` false, matching the matrix. Two `FlipX` calls leave it false and the matrix unmirrored. `FlipX`, then `Zoom`, then `FlipX` leaves it false and unmirrored at the zoomed field of view. The view matrix is untouched by all of this, so the existing check that `FlipX` leaves `ViewMatrix` alone still holds.

The doc comments need updating to stay true. `FlipX` currently says the mirroring lasts "until the next Perspective". That is still right for `Perspective`, but it should now say that a second call undoes the mirror and that `Zoom` keeps it. `Zoom` should say it keeps any mirroring. The `Perspective` comment stays as written, since it still drops the mirroring.

For tests, I would pin down the following. After `Perspective` then `FlipX`, `IsFlippedX` is true and `ProjectionMatrix.M11` is negative. After a following `Zoom`, M11 is still negative and `FieldOfView` equals the clamped value. After `Perspective` again, `IsFlippedX` is false and M11 is positive. Two flips should round-trip to the original matrix. `AspectRatio`, `NearPlane` and `FarPlane` should echo what was passed to `Perspective`, for example 960/540, 0.01 and 100.

@@ -36,6 +36,7 @@
         float aspectRatio;
         float znear;
         float zfar;
+        bool flippedX;
 
         public CameraComponent(Game game)
             : base(game)
@@ -91,6 +92,7 @@
             this.aspectRatio = aspect;
             this.znear = znear;
             this.zfar = zfar;
+            flippedX = false;
 
             // For example 100 degrees across at 16:9 gives about 67.8 degrees up.
             float fovy = 2.0f * (float)Math.Atan(Math.Tan(MathHelper.ToRadians(fovx) / 2.0f) / aspect);
@@ -98,11 +100,13 @@
         }
 
         /// <summary>
-        /// Mirrors the projection in X (left-handed play) until the next Perspective.
+        /// Mirrors the projection in X (left-handed play), or undoes the mirror when it is already
+        /// applied. Perspective drops the mirroring; Zoom keeps it.
         /// </summary>
         public void FlipX()
         {
             projectionMatrix = projectionMatrix * Matrix.CreateScale(-1, 1, 1);
+            flippedX = !flippedX;
         }
 
         /// <summary>
@@ -123,10 +127,54 @@
 
         /// <summary>
         /// Sets the horizontal field of view to zoom degrees, kept between minZoom and maxZoom.
+        /// Any mirroring made by FlipX is kept.
         /// </summary>
         public void Zoom(float zoom, float minZoom, float maxZoom)
         {
+            bool mirrored = flippedX;
             Perspective(MathHelper.Clamp(zoom, minZoom, maxZoom), aspectRatio, znear, zfar);
+            if (mirrored)
+                FlipX();
+        }
+
+        /// <summary>
+        /// The aspect ratio last given to Perspective.
+        /// </summary>
+        public float AspectRatio
+        {
+            get { return aspectRatio; }
+        }
+
+        /// <summary>
+        /// The far clip distance last given to Perspective.
+        /// </summary>
+        public float FarPlane
+        {
+            get { return zfar; }
+        }
+
+        /// <summary>
+        /// The horizontal field of view in degrees, as set by Perspective or Zoom.
+        /// </summary>
+        public float FieldOfView
+        {
+            get { return fovx; }
+        }
+
+        /// <summary>
+        /// True while the projection is mirrored in X by FlipX.
+        /// </summary>
+        public bool IsFlippedX
+        {
+            get { return flippedX; }
+        }
+
+        /// <summary>
+        /// The near clip distance last given to Perspective.
+        /// </summary>
+        public float NearPlane
+        {
+            get { return znear; }
         }
 
         public Quaternion Orientation
